The web form defaults chooser repeats the same display steps in several handlers: resetting the form to its collapsed size, hiding the two defaults lists, emptying them, and showing or hiding the View Defaults button. A change to how the panel collapses must be made in each copy, and a missed one leaves the form half collapsed. Each of these steps should be described once and used wherever it is needed. What the user sees when opening the form, changing the selection or clicking View Defaults must stay the same, and so must what callers read afterwards.

The form has two looks, collapsed and widened, and the statements that move it between them are scattered. The constructor sets Width and Height from originalWidth and originalHeight. The View Defaults click handler does the same in two separate branches, and the selection handler does it again in its else branch. That is four copies of one size reset, and nothing ties them together.

Hiding the two list boxes has the same problem. The Load handler makes each list invisible and calls Update on it, and both hiding branches of the click handler do likewise. In those two branches the six statements are identical, comment included, so anyone reading them has to compare line by line to learn that there is no difference. If someone later gives the panel a third control, it is easy to hide it in one branch and forget the other.

The selection handler adds two more repeated patterns. It sets the visibility of buttonViewDefaults and calls Update in three places, two of which are an if and else that only turn defaults.Count > 0 into true or false. It also empties both lists at the end, which is what the expanding path of the click handler does before it fills them.

I want one small private method for each display step, with the handlers left to say when it happens. The steps are resetting the size, hiding the lists, emptying the lists, and setting the button's visibility. A fifth method, CollapseDefaultsPanel, combines the size reset with hiding the lists, because the click handler needs exactly that pair twice.

The obvious shortcut would be a single collapse method for every place that shrinks the form, but the places do not all do the same thing. The else branch of the selection handler resets the size and hides the button, yet never sets the list boxes invisible; it relies on the rows being cleared just below. The constructor also only resets the size. If both called the full collapse, the visibility of the lists would change where it does not change today. Keeping ResetFormSize separate from CollapseDefaultsPanel lets each caller ask for exactly what it does now.

I also considered folding the two hiding branches of the click handler into one by joining the conditions. That would save a single call, but the loop that fills the rows would move out by one level, and a large block of untouched logic would look rewritten. With both branches down to one call each, the repetition that matters is gone, and the two situations stay apart: the user closing the panel, and the fallback branch, which probably covers a form with no defaults to show.

The toggle at the top of the click handler is a small case of the same wordiness. It tests defaultsDisplayed, sets it to true if it is false, and otherwise sets it to false. Negating the field does the same job. Starting from false, the first click gives true and the second gives false under the present line, and the negation produces the same sequence.

For the button, suppose the selected web form has three defaults. Today defaults.Count > 0 holds, so Visible becomes true and Update runs. With the new call, the comparison yields true and is passed to SetViewDefaultsVisible, which performs the same two statements. If the list is empty, the present else branch assigns false and updates the button; the new call passes false and does the same. The surrounding null check stays where it is, so a null list still leaves the button's previous visibility alone, as the comment there says.

For collapsing, take a click that turns defaultsDisplayed from true to false while the selected form has defaults. The present branch sets Width, then Height, then hides and updates the field-name list and then the value list. CollapseDefaultsPanel runs ResetFormSize and then HideDefaultsLists, which keeps that order. The method deliberately leaves defaultsDisplayed alone, because neither of the present branches resets it. A collapse forced by the fallback branch therefore leaves the toggle as the click set it, and I am not changing that here.

Two details shift inside the handlers, and I accept both. The Load handler hides the value list before the field-name list, whereas the shared method uses the opposite order. Both lists end up invisible either way, and neither statement depends on the other. The expanding path currently clears both lists without calling Update, while the selection handler does call it. Sharing ClearDefaultRows means the expanding path also repaints the emptied lists before filling them. Update only paints what is already pending, so the rows that end up in the lists are unaffected.

The order of events in the constructor deserves a check, since ResetFormSize becomes a method call there. It only touches Width and Height, and it stands exactly where the two assignments stand, ahead of defaultsDisplayed = false and the hiding of the button. The comment above it about opening collapsed remains true. The helpers that touch controls are used from the click, Load and selection handlers, all of which already use those same controls directly, so none of them needs a control any earlier than it does now.

Nothing changes for callers. The advanced search form creates the chooser, checks cancel and reads SelectedWebForm, and none of those members is involved in what I am moving. All the new methods are private, so the class offers nothing new to the rest of the program. The selection handler still stores and fetches as it does now; I only replace what it does with the button, the size and the rows.

A test of this form would have to drive real controls, and its data comes from a client call, so the practical check is probably a manual one. It should pin down that a form with defaults shows the View Defaults button and a form with none hides it. It should also confirm that one click widens the form with both lists filled, and that a second click returns it to the collapsed size with both lists hidden. Changing the selection while the panel is open should empty both lists without altering the form's size, which is what the present code does when a web form is selected.

I leave the scroll and selection syncing between the two lists out of this. It has some mirrored code of its own, but it concerns keeping rows aligned and not how the panel opens and closes, and mixing the two would make the change harder to review. What remains is a set of short handlers and five small methods whose names say what they do, with comments on the two whose limits are easy to misread: the size reset that leaves the lists alone, and the collapse that leaves the rows and the toggle alone.

@@ -73,8 +73,7 @@
 
             // Overrides the designer ClientSize of 768 by 288 so the form opens collapsed, with
             // the defaults panel off to the right.
-            this.Width = originalWidth;
-            this.Height = originalHeight;
+            ResetFormSize();
             defaultsDisplayed = false;
             buttonViewDefaults.Visible = false;
             defaults = new List<WebFormDefault>();
@@ -140,10 +139,7 @@
 
             // The defaults panel starts hidden and appears only through View Defaults.
             buttonViewDefaults.Visible = false;
-            listBoxDefaultValue.Visible = false;
-            listBoxDefaultValue.Update();
-            listBoxFieldName.Visible = false;
-            listBoxFieldName.Update();
+            HideDefaultsLists();
 
         }
 
@@ -162,7 +158,7 @@
         {
             // Flips the toggle on every click, so when defaults exist, odd clicks expand the form
             // and even clicks collapse it.
-            if (!defaultsDisplayed) defaultsDisplayed = true; else defaultsDisplayed = false;
+            defaultsDisplayed = !defaultsDisplayed;
 
             // Fetches again for the current SelectedWebForm rather than reusing the list from the
             // selection handler.
@@ -182,8 +178,7 @@
 
                     // Cleared before filling so that repeated expands do not append duplicate
                     // rows.
-                    listBoxFieldName.Items.Clear();
-                    listBoxDefaultValue.Items.Clear();
+                    ClearDefaultRows();
 
                     //Show the default values allowed
                     for (int i = 0; i < defaults.Count; i++)
@@ -206,24 +201,13 @@
                 else
                 {
                     //Hide the default values and set form size back to normal
-                    this.Width = originalWidth;
-                    this.Height = originalHeight;
-                    this.listBoxFieldName.Visible = false;
-                    this.listBoxFieldName.Update();
-                    this.listBoxDefaultValue.Visible = false;
-                    this.listBoxDefaultValue.Update();
+                    CollapseDefaultsPanel();
                 }
             }
             else
             {
                 //Hide the default values and set form size back to normal
-                this.Width = originalWidth;
-                this.Height = originalHeight;
-                this.listBoxFieldName.Visible = false;
-                this.listBoxFieldName.Update();
-                this.listBoxDefaultValue.Visible = false;
-                this.listBoxDefaultValue.Update();
-
+                CollapseDefaultsPanel();
             }
         }
 
@@ -241,33 +225,59 @@
                 // When the fetch returns null, the button keeps its previous visibility.
                 if (defaults != null)
                 {
-                    if (defaults.Count > 0)
-                    {
-                        buttonViewDefaults.Visible = true;
-                        buttonViewDefaults.Update();
-
-                    }
-                    else
-                    {
-                        buttonViewDefaults.Visible = false;
-                        buttonViewDefaults.Update();
-                    }
+                    SetViewDefaultsVisible(defaults.Count > 0);
                 }
 
             }
             else
             {
-                this.Width = originalWidth;
-                this.Height = originalHeight;
-                buttonViewDefaults.Visible = false;
-                buttonViewDefaults.Update();
+                ResetFormSize();
+                SetViewDefaultsVisible(false);
             }
             // Clearing the rows on every change stops defaults from the previous form showing
             // beside the new selection.
-            this.listBoxFieldName.Items.Clear();
-            this.listBoxFieldName.Update();
-            this.listBoxDefaultValue.Items.Clear();
-            this.listBoxDefaultValue.Update();
+            ClearDefaultRows();
+        }
+
+        /// <summary>
+        /// Returns the form to its collapsed size; the list boxes keep their visibility.
+        /// </summary>
+        private void ResetFormSize()
+        {
+            this.Width = originalWidth;
+            this.Height = originalHeight;
+        }
+
+        private void HideDefaultsLists()
+        {
+            listBoxFieldName.Visible = false;
+            listBoxFieldName.Update();
+            listBoxDefaultValue.Visible = false;
+            listBoxDefaultValue.Update();
+        }
+
+        /// <summary>
+        /// Undoes the widened layout by resetting the size and hiding both list boxes. The rows
+        /// and the defaultsDisplayed toggle are left as they are.
+        /// </summary>
+        private void CollapseDefaultsPanel()
+        {
+            ResetFormSize();
+            HideDefaultsLists();
+        }
+
+        private void ClearDefaultRows()
+        {
+            listBoxFieldName.Items.Clear();
+            listBoxFieldName.Update();
+            listBoxDefaultValue.Items.Clear();
+            listBoxDefaultValue.Update();
+        }
+
+        private void SetViewDefaultsVisible(bool visible)
+        {
+            buttonViewDefaults.Visible = visible;
+            buttonViewDefaults.Update();
         }
 
         private void listBox_IndexChanged(object sender, EventArgs e)
